ListRemoveAt can only take one item out of a list per call. A rule that needs to drop several neighbouring items has to call it repeatedly and allow for the positions shifting after each removal, which is easy to get wrong and can leave the list half trimmed. Let rule authors also say how many consecutive items to remove, starting at the given position. It should be all or nothing: if the start is negative, the quantity is below one, or the items run past the end, the list stays untouched and the result is false. Calls with just a list and an index must behave as they do today.

Today the function offers a single form, a list and an index, and Execute only does work when pars.Length is exactly 2. Anything else, including a call that passes a third value, falls through to false. The doc comment on Execute says the same: true is returned only after RemoveAt has run, so one successful call removes exactly one item. Nothing in the signature lets a rule author ask for more.

That is awkward because removing from a List<object> moves every later item down by one. Take a list holding a, b, c, d, and a rule that wants b and c gone. The natural pair of calls, index 1 and then index 2, first gives a, c, d and then removes d, leaving a, c. Both calls return true, so the rule gets no hint that the wrong item went. The correct pair is index 1 twice, which reads like a mistake to anyone maintaining the rule.

Repeated calls also have no way to succeed or fail together. With a, b, c and a wish to remove three items from index 1, the first two calls return true and the third returns false because index 1 is by then equal to Count. The list has already been cut down to a. A rule that wanted the whole block or nothing has to compare sizes itself before starting, so I want that comparison to live in the function.

I add a second signature that takes the same List and IndexPosition parameters plus an Int32 quantity. This fits how the class already describes itself: MakeSignature builds a SignatureFunction, adds parameters and hands it to AddNewSignature. Calling that again for another form is probably what the name intends, though I should check that the base class keeps both and tells them apart by their parameters. The existing signature keeps its descriptions and its types, so what a rule author sees for the short form does not move.

The alternative would be a separate rule function for ranges, but it would repeat the list check and the index conversion, and authors would have to discover a second name for nearly the same operation. Looping over RemoveAt inside Execute would work too, yet List<object> already has RemoveRange, which shifts the remaining items once and says plainly what is meant. I keep the boolean return type, since the removed values are not handed back today and this need does not call for them.

The main decision is what to do when the quantity does not fit. Trimming it to whatever remains would be lenient, but true would then mean that something between one and the requested number was removed, and the rule could not tell which. I choose to refuse: if the run reaches past the end, nothing changes and the result is false. That matches how an index at or past Count is treated now, and it makes true mean that the full quantity is gone.

The bounds need care. I compare the quantity with list.Count - index instead of adding it to index, because index 1 plus a quantity of 2147483647 would overflow to a negative number and slip under Count. Since a negative index is rejected first, the subtraction itself is safe. An index equal to Count leaves zero items, and any quantity of at least one exceeds that, so no separate check is needed. A quantity of zero or less gives false because nothing would be removed.

A negative index is the one point where the two forms differ. In the short form -1 passes the list.Count > index check and so probably reaches RemoveAt, which throws ArgumentOutOfRangeException. I leave that alone, because a rule may depend on the failure surfacing. The new form has no such history, so it returns false for a negative start like any other run that does not fit.

With concrete values, the list a, b, c, d with index 1 and quantity 2 gives false and an unchanged list under the present length check. Afterwards it gives true and leaves a, d. The same list with index 3 and quantity 2 gives false both before and after, with all four items intact, because only one item remains from index 3. The third argument goes through Convert.ToInt32 like the index, so the string "2" is accepted as a quantity, and a null quantity gives false like the other null arguments.

Tests should pin the exact fit, index 2 and quantity 2 on four items, next to the same start with quantity 3, which must fail without touching the list. They should also cover quantity 0, a negative start, a null quantity and a very large one, plus a check that the two-argument call still removes a single item. The header comment and the summary on Execute both describe only one form and a count of two, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the ListRemoveAt rule function, which deletes the item at a given position from a
- * rule-supplied list in place. MakeSignature registers one (list, index) form. Execute reports
- * through a boolean whether anything was removed, and the removed value itself is not handed back.
+ * rule-supplied list in place, or a run of consecutive items starting there. MakeSignature
+ * registers a (list, index) form and a (list, index, quantity) form. Execute reports through a
+ * boolean whether anything was removed, and the removed values themselves are not handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,49 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signatureRun = new SignatureFunction
+                {
+                    Description = "Removes a quantity of consecutive items from the list, starting at a specified index",
+                    ReturnDescription = "Returns true if all the items were removed, otherwise returns false and the list is unchanged",
+                    ReturnType = TypeEnum.Boolean
+                };
+            signatureRun.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "List",
+                    Description = "List from which the items are removed",
+                    Type = TypeEnum.ObjectList
+                });
+            signatureRun.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "IndexPosition",
+                    Description = "Index of the first position to remove in List",
+                    Type = TypeEnum.Int32
+                });
+            signatureRun.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Quantity",
+                    Description = "Quantity of consecutive items to remove",
+                    Type = TypeEnum.Int32
+                });
+
+            AddNewSignature(signatureRun);
+
+            #endregion
         }
 
         /// <summary>
-        /// Returns true only after RemoveAt has run. Null arguments, a count other than two, a
-        /// first argument that is not a List&lt;object&gt;, or an index at or past Count all give
-        /// false.
+        /// Returns true only after items have been removed. Null arguments, a count other than two
+        /// or three, a first argument that is not a List&lt;object&gt;, or an index at or past Count
+        /// all give false. With three arguments, so does a negative index, a quantity below one, or
+        /// a run that reaches past the end of the list.
         /// </summary>
         public override object Execute(object[] pars)
         {
-            if (pars.Length == 2 && pars[0] != null && pars[1] != null)
+            if ((pars.Length == 2 || (pars.Length == 3 && pars[2] != null)) &&
+                pars[0] != null && pars[1] != null)
             {
                 var list = pars[0] as List<object>;
                 if (list != null)
@@ -65,6 +99,11 @@
                     // The index may arrive as a number or a numeric string such as "2", since
                     // Convert.ToInt32 handles both.
                     var index = Convert.ToInt32(pars[1]);
+
+                    if (pars.Length == 3)
+                    {
+                        return RemoveRun(list, index, Convert.ToInt32(pars[2]));
+                    }
 
                     if (list.Count > index)
                     {
@@ -77,6 +116,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes quantity consecutive items starting at index. The run must lie wholly inside the
+        /// list, otherwise nothing is removed and the result is false.
+        /// </summary>
+        private static bool RemoveRun(List<object> list, int index, int quantity)
+        {
+            // Subtracting index from Count, instead of adding quantity to index, keeps a very
+            // large quantity from overflowing.
+            if (index < 0 || quantity < 1 || quantity > list.Count - index)
+            {
+                return false;
+            }
+
+            list.RemoveRange(index, quantity);
+            return true;
         }
 
         #endregion
